Several links between locations and areas can only be stored by adding every one of them, even those already there, so submitting the same selection twice leaves duplicate rows. Setting which areas a location has takes a separate delete and create, each saved on its own, and a failure in between leaves the links half changed. We want callers to be able to add only the links not yet stored and learn which were added, and to bring a chosen group of stored links in line with a wanted list in a single save. Existing operations must behave as they do now.

The service treats each link row as independent, while what a caller cares about is the pair of LocationId and AreaId. CreateLocationAreaLinksList takes whatever it is handed, passes it to AddRange and saves. Nothing in it asks whether a pair is stored already, so handing it the same list of fresh objects twice asks the database for a second set of rows. Unless the table has a unique index on the pair, which still has to be checked, those rows go in.

Callers feel this already. WorkspaceService looks up one pair with GetLocationAreaLink and calls CreateLocationAreaLinks only when the answer is null. That is fine for one link, but for a list it means a query for each pair and a save for each missing one, and every caller has to remember the check. The knowledge that a link is identified by its two fields belongs in this service.

The second gap is changing a selection. Every write here ends in SaveLocationAreaLinks, which calls SaveChanges straight away. A caller who wants a location to have a different set of areas therefore deletes in one save and creates in another. If the second save fails, the old links are gone and the new ones never arrive. The caller also has to work out which rows to drop and which to add.

Take a location 3 with two stored rows, Id 10 for area 5 and Id 11 for area 7, and a wanted selection of areas 7 and 9. Passing the two wanted links to CreateLocationAreaLinksList today adds both: location 3 ends with four rows, area 7 appears twice, and area 5 is still linked. With the new replace operation, filtered on LocationId 3, row 10 is surplus, row 11 stays with its Id, and only the link to area 9 is inserted. All of that goes through one SaveChanges.

I add two public methods. CreateMissingLocationAreaLinks adds the pairs that are not stored and returns them, so the caller sees what is new and, once the save has run, their Ids. In the example above it would return just the link to area 9 and leave area 5 alone. ReplaceLocationAreaLinks takes a filter and the wanted list, and also removes the filtered rows that are not wanted. Both rest on one private lookup for missing pairs, so they cannot disagree about what counts as already stored.

The obvious alternative is to make CreateLocationAreaLinksList skip stored pairs itself. I leave it alone because it would silently change what an existing call does, and a caller may rely on every object it passes becoming a row. Clearing the whole filtered group and inserting the wanted list again would be shorter, but it gives new Ids to links that did not change, and anything that holds a link Id would then point at nothing. Comparing first keeps unchanged rows untouched.

I use a filter expression for the group, in the same form the reads take, instead of separate methods for the areas of a location and the locations of an area. One method then serves both directions. The group cannot be inferred from the wanted list, because an empty list is a legitimate request meaning that nothing in the group should remain. With an empty list, ReplaceLocationAreaLinks treats every filtered row as surplus and adds nothing.

A wanted link may fall outside the filter, for example a link for location 4 when the filter selects location 3. The missing lookup does not use the filter; it loads stored rows by the LocationId values in the wanted list. Such a link is added if it is absent and left as it is if it is present, so it never becomes a duplicate. Other rows of location 4 are not considered for removal. That seems more useful than an exception, and the summary on the method says so.

Duplicates need care on both sides. If the input holds the same pair twice, the lookup also compares against the links it has already picked, so the first one is taken and the second dropped. If the table already holds a pair twice, the plain add leaves those rows alone, but the replace tidies them within its filter: with rows 11 and 12 both linking location 3 to area 7, row 12 is surplus because a row with a lower Id has the same pair. One row for a wanted pair always survives, so treating the pair as stored remains correct.

Both queries run before anything is marked for removal or insertion, so the two lists describe the same starting state. The lookup narrows by LocationId in the database and compares full pairs in memory, since matching a list of pairs inside a query is something the provider probably cannot translate. That loads some rows that do not matter, but only for the locations named. The id list is declared with var so that it takes whatever type the LocationId field has.

Some limits remain. Two requests that run at the same moment can both find a pair missing and both insert it; only a unique index would settle that, and that is a matter for the schema. Links added to the shared context but not yet saved are not found either, because the filters run in the database query. And SaveChanges still writes any other pending changes on that context, as it does for the existing writes. The methods live on the class, which WorkspaceService holds by its concrete type; offering them through ILocationAreaLinksService as well would be a separate step.

Tests should pin the example: after the replace, location 3 has exactly areas 7 and 9, and the link to area 7 still has Id 11. Further cases are an empty wanted list, a repeated input pair, a stored duplicate reduced to its lowest Id, and a row of another location that survives untouched. For the add, calling it twice with equal lists should return the new links the first time and an empty list the second. The comments on the existing creates now state that they do not check for stored pairs, so the choice between the methods is plain.

@@ -2,7 +2,9 @@
  * Loads, adds, changes and removes LocationAreaLinks rows, each holding a LocationId and an
  * AreaId, through a context passed in from outside. Read filters are expressions and run inside
  * the database query. Updates copy the two link fields onto stored rows and let change tracking
- * write them, and every write saves at once through the shared context.
+ * write them, and every write saves at once through the shared context. Two of the writes first
+ * compare the LocationId and AreaId pair with the stored rows: one adds only the links not yet
+ * stored, the other also removes stored links that are no longer wanted.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
@@ -13,7 +15,7 @@
 namespace DataManagerAPI.Services
 {
     /// <summary>
-    /// Reads and writes the links between locations and areas. Works through the context it is given; every create, update or delete saves at once.
+    /// Reads and writes the links between locations and areas. Works through the context it is given; every create, update, replace or delete saves at once.
     /// </summary>
     public class LocationAreaLinksService : ILocationAreaLinksService
     {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gives the Id the database assigned to the new row.
+        /// Gives the Id the database assigned to the new row. Does not check whether the location and area are linked already.
         /// </summary>
         public string CreateLocationAreaLinks(LocationAreaLinks model)
         {
@@ -54,9 +56,21 @@
             return model.Id.ToString();
         }
 
+        /// <summary>
+        /// Adds only the links whose location and area are not linked yet, and gives back the added ones with their new Ids.
+        /// A pair that occurs twice in the input is added once.
+        /// </summary>
+        public List<LocationAreaLinks> CreateMissingLocationAreaLinks(List<LocationAreaLinks> model)
+        {
+            List<LocationAreaLinks> missing = FindMissingLocationAreaLinks(model);
+            CreateLocationAreaLinksList(missing);
+            return missing;
+        }
+
         public void CreateLocationAreaLinksList(List<LocationAreaLinks> model)
         {
-            // All links are added first and then written in one SaveChanges call.
+            // All links are added first and then written in one SaveChanges call. Pairs that are
+            // stored already are added again.
             retailCamControlPanelContext.LocationAreaLinks.AddRange(model);
             SaveLocationAreaLinks();
         }
@@ -97,6 +111,27 @@
             SaveLocationAreaLinks();
         }
 
+        /// <summary>
+        /// Brings the stored links that match the filter in line with the wanted list, in one save. Matching rows that are
+        /// not wanted are removed, wanted links that are not stored are added, and the other rows keep their Ids.
+        /// An empty list removes every matching row. A wanted link outside the filter is only added when it is missing.
+        /// </summary>
+        public void ReplaceLocationAreaLinks(Expression<Func<LocationAreaLinks, bool>> where, List<LocationAreaLinks> model)
+        {
+            List<LocationAreaLinks> stored = GetLocationAreaLinks(where).ToList();
+            // Of several stored rows for one wanted pair, the one with the lowest Id stays.
+            List<LocationAreaLinks> surplus = stored
+                .Where(s => !model.Any(a => HasSameLink(a, s))
+                    || stored.Any(o => HasSameLink(o, s) && o.Id < s.Id))
+                .ToList();
+            List<LocationAreaLinks> missing = FindMissingLocationAreaLinks(model);
+
+            // Removals and additions go out together, so a failed save leaves the old links.
+            retailCamControlPanelContext.LocationAreaLinks.RemoveRange(surplus);
+            retailCamControlPanelContext.LocationAreaLinks.AddRange(missing);
+            SaveLocationAreaLinks();
+        }
+
         public void DeleteLocationAreaLinks(LocationAreaLinks model)
         {
             // The model's key picks the row to delete; it leaves the database only when the save
@@ -111,6 +146,30 @@
             SaveLocationAreaLinks();
         }
 
+        /// <summary>
+        /// Picks the links whose pair has no stored row, each pair once and in input order.
+        /// </summary>
+        private List<LocationAreaLinks> FindMissingLocationAreaLinks(List<LocationAreaLinks> model)
+        {
+            // The query narrows by location only; whole pairs are compared in memory.
+            var locationIds = model.Select(s => s.LocationId).Distinct().ToList();
+            List<LocationAreaLinks> stored = GetLocationAreaLinks(s => locationIds.Contains(s.LocationId)).ToList();
+            List<LocationAreaLinks> missing = new List<LocationAreaLinks>();
+            model.ForEach(a =>
+            {
+                if (!stored.Any(s => HasSameLink(s, a)) && !missing.Any(s => HasSameLink(s, a)))
+                {
+                    missing.Add(a);
+                }
+            });
+            return missing;
+        }
+
+        private static bool HasSameLink(LocationAreaLinks first, LocationAreaLinks second)
+        {
+            return first.LocationId == second.LocationId && first.AreaId == second.AreaId;
+        }
+
         private void SaveLocationAreaLinks()
         {
             retailCamControlPanelContext.SaveChanges();
